On the Help page the tutorial dialogs are built in the background on most platforms, and a topic tapped before its dialog is ready does nothing at all. The user has to guess that a second tap is needed. Please make such an early tap count: the tutorial should open as soon as it is ready. If several topics are tapped while waiting, the last one wins. Leaving the page should drop both the waiting tap and whatever is still being built, so that nothing lands on a hidden page or gets mixed into the next visit.

The page builds five tutorial dialogs each time it appears. On UWP the build runs inside OnAppearing on the calling thread, and everywhere else it goes through Task.Run without being awaited. The page is therefore usable while InitializeTutorialDialogs is still working, and the comment in OnAppearing says outright that a button click does nothing until its field is assigned.

That is the visible problem. Each button handler tests its field for null and falls through silently when it is. Achievements is built last, so its button has the longest dead period. Someone who opens Help and goes straight for that topic gets no dialog and no hint that a second tap would work.

The less visible problem is what happens when the page goes away during the build. The background task has no notion of the page leaving. It checks each field for null, creates the dialog, assigns the field and posts the grid insertion. If OnDisappearing has already run, the later fields are filled after the teardown, and their posted insertions find a non-null field and add the dialogs to a page that is no longer showing.

Coming back quickly makes this worse. A second task starts while the first may still be running, and both can see the same field as null. Both create a dialog, the later assignment wins, and both posted insertions read the field, so the same instance can be handed to the grid twice. The other dialog is left with the page's handler attached and no field pointing at it.

There is also a narrow gap between assigning a field and subscribing to OnUnderstoodClicked on the next line. If the teardown clears the field in that gap, the subscription dereferences null on the background task. Nothing observes that task, so the exception goes unseen and the remaining topics are not built during that run.

Remembering an early tap on top of this would be fragile, because a leftover build could answer a tap made on a later visit, or the other way round. So I want the two things settled together: every build belongs to one appearance of the page, and a waiting tap belongs to that same appearance. A CancellationTokenSource created in OnAppearing and cancelled in OnDisappearing expresses this directly, and its token can safely be read from the background task.

The second decision is that the fields change only on the main thread. The background work is reduced to creating the dialog into a local variable. The posted action then checks the token, subscribes the handler, stores the field, adds the dialog to GridRoot and, if that topic is waiting, opens it. Since OnDisappearing also runs on the main thread, the teardown falls either entirely before that action or after its synchronous part, and the gap around the subscription disappears.

I considered making the button handlers await the build task instead. That would make an early tap on Welcome wait for all five dialogs, although Welcome is finished first, and several taps would each open a dialog at the end. A single nullable _requestedTopic avoids both: it is checked as each dialog arrives, and a later tap simply replaces the earlier one.

I also considered moving all five dialogs into a dictionary. It would be tidy, but the teardown and, going by the comment on the fields, the back-button logic work on the individual fields, and neither needs to change for this. Keeping the fields and passing a small storing delegate to BuildTutorialDialog limits the rewrite to the build itself and still replaces five near-identical blocks with one.

Take a tap on Achievements while Practice Charts is being created. Under the present lines _achievementsTutorialDialog is null, the handler returns, and the dialog later arrives closed. Under the new lines _requestedTopic becomes HelpTopic.Achievements; the Practice Charts and Practice Loops insertions do not match it, the Achievements insertion does, so the request is cleared and OpenDialog runs. If the user taps Welcome in the meantime and it is ready, Welcome opens and the older request is dropped, so a second tutorial does not appear over it.

Now take a user who leaves while the third dialog is being created. Today the third, fourth and fifth fields are all filled after the teardown. With the token, the third creation finishes but its posted action returns before subscribing or storing anything, and the fourth and fifth are never created. The next appearance gets its own source and starts from empty fields, whatever the old task is still finishing.

Two smaller cases need care. OnAppearing may run again with no OnDisappearing in between; the null check on each field covers that today, and the check on _buildCancellation takes over the job, so a running or finished build is kept. A click can also arrive just after the page has left, so a topic is only remembered while _buildCancellation is set. Otherwise a stale tap would open a dialog on the next visit.

On UWP the creation still happens synchronously in OnAppearing, but the fields are now filled when the posted actions run rather than straight away. A tap in that short interval is remembered like any other. One thing to check on a device is that OpenDialog behaves when called directly after the dialog joins the grid. The present code can already call it before the insertion has run, so the new order is probably the safer one, but its animation may depend on layout.

The parameterless constructor stays, which matters because the master page creates the page with new Help(), and the click handler names stay because the markup probably binds to them. A test should pin down four things: an early tap opens its topic once, the last of two early taps wins, leaving mid-build adds nothing to the grid afterwards, and a quick return ends with exactly five dialogs, none of them opened by a tap from the earlier visit.

@@ -2,15 +2,17 @@
  * A help page with five tutorial dialogs, which it builds each time it appears and places over the
  * page content inside GridRoot. OnAppearing starts the build: on UWP it runs on the calling
  * thread, and on other platforms it runs on a background task while each grid insertion is posted
- * to the main thread. OnDisappearing removes the dialogs from the grid, unhooks the shared handler
- * and sets the fields to null, so the next appearance builds a fresh set. Each topic button opens
- * its own dialog. All dialogs send their understood event to one handler, and the back button
+ * to the main thread. OnDisappearing cancels an unfinished build, removes the dialogs from the
+ * grid, unhooks the shared handler and sets the fields to null, so the next appearance builds a
+ * fresh set. Each topic button opens its own dialog, or leaves a request that is served when the
+ * dialog is ready. All dialogs send their understood event to one handler, and the back button
  * closes the dialogs while any of them is open.
  */
 using Welrazo.AnimatedDialogs;
 using Welrazo.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,10 +25,22 @@
 
         #region FIELDS
         
-        /// <summary>
-        /// A null field means that dialog is not built yet or has been torn down. Every button
-        /// handler, the back-button logic and the posted grid insertions check for null before they
-        /// touch a dialog.
+        private enum HelpTopic { Welcome, PlaylistEditor, PracticeCharts, PracticeLoops, Achievements }
+
+        /// <summary>
+        /// Belongs to one appearance of the page. It is null while the page is not showing.
+        /// </summary>
+        private CancellationTokenSource _buildCancellation;
+
+        /// <summary>
+        /// The topic tapped last while its dialog was not ready, or null if no tap is waiting.
+        /// </summary>
+        private HelpTopic? _requestedTopic;
+
+        /// <summary>
+        /// A null field means that dialog is not ready yet or has been torn down. The fields are
+        /// read and written on the main thread only, and are checked for null before a dialog is
+        /// touched.
         /// </summary>
         private TutorialTemplateDialog _welcomeTutorialDialog; 
         private TutorialTemplateDialog _editPlaylistTutorialDialog;
@@ -53,16 +67,23 @@
         
         protected override void OnAppearing()
         {
-            if(Device.RuntimePlatform == "UWP")
-            {
-                InitializeTutorialDialogs(); //Windows initialize the things faster, so can be in main thread
-            }
-            else
-            {
-                // The task is not awaited, so base.OnAppearing and the banner call run while the
-                // dialogs may still be under construction. Until a field is assigned, its button
-                // click does nothing.
-                Task.Run(()=> InitializeTutorialDialogs()); //so, let's initialize the Dialogs slower to avoid flicker.
+            // A repeated appearance without OnDisappearing in between keeps the existing build.
+            if(_buildCancellation == null)
+            {
+                _buildCancellation = new CancellationTokenSource();
+                var cancellationToken = _buildCancellation.Token;
+
+                if(Device.RuntimePlatform == "UWP")
+                {
+                    InitializeTutorialDialogs(cancellationToken); //Windows initialize the things faster, so can be in main thread
+                }
+                else
+                {
+                    // The task is not awaited, so base.OnAppearing and the banner call run while the
+                    // dialogs may still be under construction. A topic tapped in the meantime is
+                    // remembered and opens when its dialog is ready.
+                    Task.Run(()=> InitializeTutorialDialogs(cancellationToken)); //so, let's initialize the Dialogs slower to avoid flicker.
+                }
             }
             
             base.OnAppearing();
@@ -71,11 +92,15 @@
 
         /// <summary>
         /// The teardown order is remove, unsubscribe, then null. A dialog removed this way no
-        /// longer holds the page's handler, and the cleared field tells any still-pending insertion
-        /// from InitializeTutorialDialogs to skip adding it.
+        /// longer holds the page's handler. Cancelling first makes any still-pending insertion from
+        /// BuildTutorialDialog skip its dialog.
         /// </summary>
         protected override void OnDisappearing()
         {
+            _buildCancellation?.Cancel();
+            _buildCancellation = null;
+            _requestedTopic = null;
+
             if(_welcomeTutorialDialog != null)
             {
                 GridRoot.Children.Remove(_welcomeTutorialDialog);
@@ -146,69 +171,61 @@
         #region PRIVATE METHODS
         
         /// <summary>
-        /// Each dialog is built only while its field is null, so a repeated call before
-        /// OnDisappearing creates no duplicates. The grid insertion is posted to the main thread
-        /// and reads the field again when it runs. For example, if the page appears and then
-        /// disappears before the posted action executes, the field is already null and nothing is
-        /// added.
-        /// </summary>
-        private void InitializeTutorialDialogs()
-        {
-            //first initialize
-            if (_welcomeTutorialDialog == null)
-            {
-                _welcomeTutorialDialog = TutorialDialogsFactory.CreateWelcomeTutorialDialog(false);
-                _welcomeTutorialDialog.OnUnderstoodClicked += TutorialDialog_OnUnderstoodClicked;
-                Device.BeginInvokeOnMainThread(() => 
-                {
-                    if (_welcomeTutorialDialog != null)
-                        GridRoot.Children.Add(_welcomeTutorialDialog);
-                });
-            }
-            //first initialize
-            if (_editPlaylistTutorialDialog == null)
-            {
-                _editPlaylistTutorialDialog = TutorialDialogsFactory.CreatePlaylistEditorTutorialDialog(false);
-                _editPlaylistTutorialDialog.OnUnderstoodClicked += TutorialDialog_OnUnderstoodClicked;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (_editPlaylistTutorialDialog != null)
-                        GridRoot.Children.Add(_editPlaylistTutorialDialog);
-                });
-            }
-            //first initialize
-            if (_practiceChartsTutorialDialog == null)
-            {
-                _practiceChartsTutorialDialog = TutorialDialogsFactory.CreatePracticeChartsTutorialDialog(false);
-                _practiceChartsTutorialDialog.OnUnderstoodClicked += TutorialDialog_OnUnderstoodClicked;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (_practiceChartsTutorialDialog != null)
-                        GridRoot.Children.Add(_practiceChartsTutorialDialog);
-                });
-            }
-            //first initialize
-            if (_practiceLoopsTutorialDialog == null)
-            {
-                _practiceLoopsTutorialDialog = TutorialDialogsFactory.CreatePracticeLoopsTutorialDialog(false);
-                _practiceLoopsTutorialDialog.OnUnderstoodClicked += TutorialDialog_OnUnderstoodClicked;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (_practiceLoopsTutorialDialog != null)
-                        GridRoot.Children.Add(_practiceLoopsTutorialDialog);
-                });
-            }
-            //first initialize
-            if (_achievementsTutorialDialog == null)
-            {
-                _achievementsTutorialDialog = TutorialDialogsFactory.CreateAchievementsTutorialDialog(false);
-                _achievementsTutorialDialog.OnUnderstoodClicked += TutorialDialog_OnUnderstoodClicked;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (_achievementsTutorialDialog != null)
-                        GridRoot.Children.Add(_achievementsTutorialDialog);
-                });
-            }
+        /// Builds the dialogs one after another for the appearance that the token belongs to.
+        /// </summary>
+        private void InitializeTutorialDialogs(CancellationToken cancellationToken)
+        {
+            BuildTutorialDialog(HelpTopic.Welcome, () => TutorialDialogsFactory.CreateWelcomeTutorialDialog(false),
+                dialog => _welcomeTutorialDialog = dialog, cancellationToken);
+            BuildTutorialDialog(HelpTopic.PlaylistEditor, () => TutorialDialogsFactory.CreatePlaylistEditorTutorialDialog(false),
+                dialog => _editPlaylistTutorialDialog = dialog, cancellationToken);
+            BuildTutorialDialog(HelpTopic.PracticeCharts, () => TutorialDialogsFactory.CreatePracticeChartsTutorialDialog(false),
+                dialog => _practiceChartsTutorialDialog = dialog, cancellationToken);
+            BuildTutorialDialog(HelpTopic.PracticeLoops, () => TutorialDialogsFactory.CreatePracticeLoopsTutorialDialog(false),
+                dialog => _practiceLoopsTutorialDialog = dialog, cancellationToken);
+            BuildTutorialDialog(HelpTopic.Achievements, () => TutorialDialogsFactory.CreateAchievementsTutorialDialog(false),
+                dialog => _achievementsTutorialDialog = dialog, cancellationToken);
+        }
+
+        /// <summary>
+        /// Only the creation runs on the calling thread. The rest is posted to the main thread, where
+        /// OnDisappearing runs too, so a dialog is either fully attached or, once the page has
+        /// gone, dropped without ever holding the page's handler.
+        /// </summary>
+        private void BuildTutorialDialog(HelpTopic topic, Func<TutorialTemplateDialog> createDialog,
+            Action<TutorialTemplateDialog> storeDialog, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            var tutorialDialog = createDialog();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                tutorialDialog.OnUnderstoodClicked += TutorialDialog_OnUnderstoodClicked;
+                storeDialog(tutorialDialog);
+                GridRoot.Children.Add(tutorialDialog);
+
+                if (_requestedTopic == topic)
+                    await OpenOrRequestDialog(topic, tutorialDialog);
+            });
+        }
+
+        /// <summary>
+        /// Opens a ready dialog and drops any older request. If the dialog is not ready, the topic
+        /// is remembered, but only while the page is showing.
+        /// </summary>
+        private async Task OpenOrRequestDialog(HelpTopic topic, TutorialTemplateDialog tutorialDialog)
+        {
+            if (tutorialDialog != null)
+            {
+                _requestedTopic = null;
+                await tutorialDialog.OpenDialog();
+            }
+            else if (_buildCancellation != null)
+                _requestedTopic = topic;
         }
         
         #endregion
@@ -218,37 +235,32 @@
         #region EVENT HANDLERS
 
         /// <summary>
-        /// The null check covers a click that arrives before the background build has assigned this
-        /// dialog.
+        /// The field may still be null here. The click is then kept as a request until the dialog
+        /// is ready.
         /// </summary>
         private async void ButtonWelcome_Clicked(object sender, EventArgs e)
         {
-            if(_welcomeTutorialDialog != null)
-                await _welcomeTutorialDialog.OpenDialog();
+            await OpenOrRequestDialog(HelpTopic.Welcome, _welcomeTutorialDialog);
         }
 
         private async void ButtonPlaylistEditor_Clicked(object sender, EventArgs e)
         {
-            if(_editPlaylistTutorialDialog != null)
-                await _editPlaylistTutorialDialog.OpenDialog();
+            await OpenOrRequestDialog(HelpTopic.PlaylistEditor, _editPlaylistTutorialDialog);
         }
 
         private async void ButtonPracticeCharts_Clicked(object sender, EventArgs e)
         {
-            if(_practiceChartsTutorialDialog != null)
-                await _practiceChartsTutorialDialog.OpenDialog();
+            await OpenOrRequestDialog(HelpTopic.PracticeCharts, _practiceChartsTutorialDialog);
         }
 
         private async void ButtonPracticeLoops_Clicked(object sender, EventArgs e)
         {
-            if (_practiceLoopsTutorialDialog != null)
-                await _practiceLoopsTutorialDialog.OpenDialog();
+            await OpenOrRequestDialog(HelpTopic.PracticeLoops, _practiceLoopsTutorialDialog);
         }
 
         private async void ButtonAchievements_Clicked(object sender, EventArgs e)
         {
-            if (_achievementsTutorialDialog != null)
-                await _achievementsTutorialDialog.OpenDialog();
+            await OpenOrRequestDialog(HelpTopic.Achievements, _achievementsTutorialDialog);
         }
 
         /// <summary>
